The example saves and loads only once, after the last day, and then ticks a single report. So it never shows a campaign going on after a load. A player who saves before Cador's break-away on day 100 and loads later would probably expect the mod to carry on from what it had gathered, but nothing here exercises that. I want to name, on the command line after the day count, any days after which the campaign is saved and loaded back before the run continues. Bad arguments should stop the run with a short usage message instead of an exception.

Today the example takes at most one argument, the number of days, read with int.Parse. It starts a campaign, ticks every hero and then the daily event for each day, and then does the only save of the run. It calls MBSaveLoad.SaveGame("example"), prints that it is loading back, calls MBSaveLoad.LoadSaveGameData("example"), and starts a new campaign with the old UniqueGameId. One DailyTickEvent afterwards prints the report from the restored values. Any further arguments are silently ignored.

That shows the mod can restore its records, but not that restored records keep working. After the final load, nothing happens except one report. The mod's most interesting behaviour, Cador breaking away on day 100, probably depends on what it has built up over the earlier days, so the test that matters is a load in the middle of the run. If the campaign is saved and loaded back on day 50, Cador should still break away on day 100. That is the case a player meets, and the example cannot express it.

The wish is simple to state. After the day count, each further argument is a day after which the campaign is saved under its own name, loaded back, and continued from the next day. The save and load after the last day stays exactly as it is, including the default of 110 days when no argument is given.

The save-and-load sequence will now run in two places, inside the day loop and after it, so I want it in one local function, SaveAndLoad(name). It saves under the name and prints the same message as now, built from the name. It loads the data and returns StartCampaign(campaign.UniqueGameId). The comment about passing the same UniqueGameId moves onto that function, because it now explains every load and not just the last one. For the name "example" the printed line is still Saved as "example"; loading it back, character for character.

Inside the loop, after the day's DailyTickEvent, a reload day calls SaveAndLoad with "example_day" followed by the day number, and stores the result back into campaign. The next iteration then ticks the heroes of the rebuilt world. The day counter simply keeps going, so the printed days read straight through the reload. Day 51 follows the reload of day 50, and the report of day 51 is the first one drawn from restored values.

I use a separate save name per reload day rather than overwriting "example" each time. The mod finds its data through the UniqueGameId and not through the save name, so the name does not change what is restored. Distinct names do leave every intermediate save in place for anyone who wants to load one by hand. The final save keeps the name "example", as before.

I considered reusing the existing final block in a loop over save points, with the end as the last point. But the end is different. After it comes a lone DailyTickEvent without hero ticks, because there is no day left to run. Mid-run reloads need no such tick, because the next day's ticks provide the report. So the loop calls the shared function and the tail keeps its own single tick.

StartCampaign builds a new Campaign, which replaces the object manager and the event lists, and then calls BuildWorld again. So after every load the world is built afresh from the clan lines, with the opening relations and traits, and only the mod's own records carry over. That is already true of the final load. I note it in BuildWorld's header comment, because with mid-run reloads it now happens more than once in a run. A reload after day 100 probably shows the world as it was on day 1 alongside restored records that know of the break-away. That belongs to what the stand-in's load restores, not to this example, and the comment says only that the world is rebuilt.

Arguments are read by a small local function, ParseDay(text, min, max). It accepts a whole number between min and max inclusive. Otherwise it writes a usage line and the offending text to standard error and exits with code 1, before OnSubModuleLoad or anything else runs. The day count is read with a minimum of 0, so "0" still means no days, as it does today. It has no practical maximum. Reload days are read with a range of 1 to days - 1. Day 0 is not a day that runs, and the last day already gets its save and load. The reload day arguments are parsed inside a lambda that runs after days is assigned, so the upper bound is the parsed value.

This changes what a caller notices in three ways. A non-numeric first argument used to throw a FormatException from int.Parse; it now prints the usage and exits with 1. A negative day count used to run no days silently; it is now rejected. Arguments after the first used to be ignored; they now schedule reloads and are checked. With 0 or 1 day, no reload day is valid, and the message shows a range such as 1 to 0. That range is honest, if odd. Duplicate reload days do no harm, because the loop tests membership with Contains.

For example, with no arguments the run is unchanged. Days 1 to 110 print, then the "example" line, then one report. With "110 50", the present code ignores the 50 and behaves exactly as with no arguments. The new code prints Saved as "example_day50"; loading it back after day 50, continues with Day 51 on the loaded campaign, and ends as before. With "abc", the present code dies with an unhandled FormatException; the new code prints the usage and the message that "abc" is not a day from 0 to 2147483647.

A test should pin down four things. The default run's output is unchanged. A reload at day 50 still ends with Cador's break-away reported on day 100, the same as a run without reloads. Two reloads, say at 40 and 80, produce two intermediate save messages in order. A reload day equal to the day count, or an unparsable argument, exits with code 1 before any day is printed.

@@ -11,9 +11,15 @@
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.ObjectSystem;
 
-// The default of 110 days runs past day 100, when BuildWorld sets Cador to break away, and leaves
-// ten days after it.
-int days = args.Length > 0 ? int.Parse(args[0]) : 110;
+// The first argument is the number of days. The default of 110 days runs past day 100, when
+// BuildWorld sets Cador to break away, and leaves ten days after it. Any further arguments are
+// days after which the campaign is saved and loaded back before it goes on, so the days after a
+// load show whether what the mod gathered before it still counts. The campaign is always saved and
+// loaded back once more after the last day.
+int days = args.Length > 0 ? ParseDay(args[0], 0, int.MaxValue) : 110;
+// A reload on the last day would only repeat the one that follows it, so the last reload day is
+// the day before.
+int[] reloadDays = args.Skip(1).Select(x => ParseDay(x, 1, days - 1)).ToArray();
 string dir = AppContext.BaseDirectory;
 // Single() throws unless SubModule.xml holds exactly one SubModule element.
 XElement subModule = XDocument.Load(Path.Combine(dir, "SubModule.xml")).Descendants("SubModule").Single();
@@ -32,14 +38,13 @@
     foreach (Hero hero in Hero.All)
         CampaignEvents.DailyTickHeroEvent.Invoke(hero);
     CampaignEvents.DailyTickEvent.Invoke();
+    // The next day is ticked on the loaded campaign, so its report is the first one drawn from
+    // what the mod restored. The day count goes on unbroken across the load.
+    if (reloadDays.Contains(day))
+        campaign = SaveAndLoad("example_day" + day);
 }
 
-MBSaveLoad.SaveGame("example");
-Console.WriteLine("Saved as \"example\"; loading it back");
-// The same UniqueGameId is passed on, so the mod finds what it saved under that id. A new id would
-// start every record from zero.
-MBSaveLoad.LoadSaveGameData("example");
-StartCampaign(campaign.UniqueGameId);
+SaveAndLoad("example");
 // One tick after loading prints the report from the restored values.
 CampaignEvents.DailyTickEvent.Invoke();
 
@@ -47,6 +52,18 @@
 // Invoking the base MethodInfo still runs the module's override.
 void Call(string method, params object[] arguments) =>
     typeof(MBSubModuleBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, arguments);
+
+// Reads a day from the command line. If it is not a whole number from min to max, the run stops
+// with a usage message before the module is loaded.
+int ParseDay(string text, int min, int max)
+{
+    if (int.TryParse(text, out int value) && value >= min && value <= max)
+        return value;
+    Console.Error.WriteLine("Arguments: [days] [day to save and load back after]...");
+    Console.Error.WriteLine("\"" + text + "\" is not a day from " + min + " to " + max + ".");
+    Environment.Exit(1);
+    return 0;
+}
 
 Campaign StartCampaign(string uniqueGameId)
 {
@@ -61,7 +78,20 @@
     return started;
 }
 
+// Saves the running campaign under the given name and loads it back, as a player would. The same
+// UniqueGameId is passed on, so the mod finds what it saved under that id. A new id would start
+// every record from zero.
+Campaign SaveAndLoad(string name)
+{
+    MBSaveLoad.SaveGame(name);
+    Console.WriteLine("Saved as \"" + name + "\"; loading it back");
+    MBSaveLoad.LoadSaveGameData(name);
+    return StartCampaign(campaign.UniqueGameId);
+}
+
 // Three kingdoms; each line is a clan: kingdom, clan, fiefs, heroes (the first leads). A kingdom's first clan rules it.
+// It runs again after every load, because the new Campaign starts from an empty object manager:
+// the world is built as on day 1, and only the mod's own records carry over.
 void BuildWorld()
 {
     string[] clans =
